When a shadow is reconfigured after it is on screen, its colour, blur and offset jump to the new values in a single frame. Hover states and the top bar's change of look therefore pop, where the CSS design these shadows imitate would normally use a transition. Let callers give a time over which the shadow eases to its new look. A reversal midway should carry on from what is showing, and a resize must not cut the easing short. Respect the system setting that turns animations off. Calls that give no time must keep changing instantly.

Set stores the four new values on the host's state and then, if a shadow exists, writes Color, BlurRadius and Offset straight onto the DropShadow. Those are plain property writes, so the compositor shows the new look on its next frame, with nothing in between. That is right for a one-off correction and wrong for a change the user causes and watches.

I know of two places in the program that do exactly that: a control surface moves between radius 15 with y 14 and radius 20 with y 18 as its state flips, and the top bar swaps its capsule shadow for a fully transparent one. Both are state changes that CSS would normally soften with a transition.

With the first of those, the present lines take BlurRadius from 15 × 2.6 = 39 to 20 × 2.6 = 52 and Offset.Y from 14 to 18 at once. If the same call also gives 150 milliseconds, the new lines start at 39 and 14 and end at 52 and 18 when the time is up. On the curve I pick, about 80 percent of the way is covered at the halfway point, so at 75 milliseconds the blur is near 49.4 and the offset near 17.2. If no time is given, the result is 52 and 18 immediately, as now.

The way to ask for this is one more optional argument at the end of Set. A separate animated method would have to repeat the state lookup and the early return for a shadow that does not exist yet, and the two would drift apart. An optional last argument leaves every present call compiling and meaning what it means today. I do not want to make easing the default, because this class cannot know which callers rely on an instant change, for instance while they set up a control before it is first seen.

For the movement itself I use the compositor's key frame animations on the DropShadow, one for each of the three properties. A timer on the UI thread that calls Set repeatedly would also work, but it would compete with layout and stutter exactly when the interface is busy. The shadow is already a Composition object, so its own animation system is the natural fit. All three animations get the same duration and the same easing and are started together, so colour, blur and offset arrive as one movement.

The curve is the CSS default, ease, with control points (0.25, 0.1) and (0.25, 1). The class already measures itself against box-shadow, down to BlurScale converting a CSS radius, so a caller who gives a time probably expects the curve that CSS applies when none is named. I also pin colour interpolation to RGB, so that a gold shadow fading to another colour does not wander through unrelated hues.

Reversal needs care, since a pointer can enter and leave a control well inside 150 milliseconds. I insert only the key frame at the end and none at zero, which makes the compositor begin from the property's current value. A hover abandoned at a blur of 49.4 therefore heads back to 39 from 49.4, not from 52. Reading the value back in C# to build a start frame would be worse, because the managed side does not reliably reflect a value that is being animated.

The less obvious obstacle is Update. It runs on every size change of the host and, besides the sprite size and the mask, it rewrites colour, blur and offset each time. Today that is harmless, because Set has already put the same values there. With a transition running it would force the final values in early, so any layout change halfway would end the easing with a jump. Those three values do not depend on the size at all. I apply them once, when the shadow is created, and let later resizes touch only the sprite size and the mask. Set covers every later change, so nothing is lost.

An instant change can also arrive while a transition is still running, and it has to win. The shared routine that applies the stored values therefore stops the three animations first and then writes the plain values. On a shadow that has never been animated, stopping has no effect, so the creation path can use the same routine. The conversions to float blur and to a vector move onto the state, so that the instant and the eased paths cannot disagree about the scale.

Two smaller cases concern the arguments. A control may call Set again with values it has already asked for, and restarting the easing then would stretch the transition for no visible reason, so an eased call whose target equals the stored one leaves things as they are. An instant call with equal values still applies, because it may be meant to finish a transition that is under way. Key frame animations also reject durations under one millisecond, so zero, negative or smaller times are treated as instant and do not throw.

If the user has switched animations off in Windows, I read that through UISettings at the moment an eased change is requested and fall back to the instant path. Asking each time means a change of the setting takes effect without a restart, and these calls follow user actions, so the cost is negligible. A call made before the first real layout still only stores its values, and the shadow then appears directly in its final look, since there is nothing on screen to ease from.

Tests here need a UI thread and a live compositor, so part of this is probably best checked by eye. What should be pinned is that a call without a time leaves BlurRadius at 52 for a radius of 20 straight away, also when a transition was running; that a time of zero behaves the same and does not throw; and that resizing the host halfway through a long transition does not make the shadow jump. A quick enter and leave on a hovering control is the manual check for smooth reversal.

@@ -23,6 +23,16 @@
 	/// </summary>
 	public const double BlurScale = 2.6;
 
+	/// <summary>Shortest duration a key frame animation accepts; anything below it applies at once.</summary>
+	private static readonly TimeSpan MinTransition = TimeSpan.FromMilliseconds(1);
+
+	/// <summary>
+	/// Control points of the CSS default timing function, <c>ease</c>:
+	/// <c>cubic-bezier(0.25, 0.1, 0.25, 1)</c>.
+	/// </summary>
+	private static readonly System.Numerics.Vector2 EaseStart = new(0.25f, 0.1f);
+	private static readonly System.Numerics.Vector2 EaseEnd = new(0.25f, 1f);
+
 	/// <summary>
 	/// Holds a State instance per host so Set can reach the shadow later; typed object so the
 	/// private class needs no public type.
@@ -40,6 +50,10 @@
 		public double Radius;
 		public double Y;
 		public double X;
+
+		// The stored CSS values in the form DropShadow takes them.
+		public float BlurRadius => (float)(Radius * BlurScale);
+		public System.Numerics.Vector3 Offset => new((float)X, (float)Y, 0);
 	}
 
 	/// <summary>
@@ -74,19 +88,67 @@
 		return host;
 	}
 
-	/// <summary>Reconfigures an existing shadow without rebuilding it.</summary>
-	public static void Set(Grid host, Color color, double radius, double y, double x = 0)
+	/// <summary>
+	/// Reconfigures an existing shadow without rebuilding it. With a <paramref name="transition"/>
+	/// the shadow eases from what is on screen to the new values over that time, like a CSS
+	/// <c>transition</c>; without one, or with system animations turned off, it changes at once.
+	/// </summary>
+	public static void Set(Grid host, Color color, double radius, double y, double x = 0, TimeSpan? transition = null)
 	{
 		// Hosts not built by Wrap carry no state and are ignored.
 		if (host.GetValue(StateProperty) is not State state) return;
+		var sameTarget = state.Color == color && state.Radius == radius && state.Y == y && state.X == x;
 		state.Color = color; state.Radius = radius; state.Y = y; state.X = x;
 		var shadow = state.Shadow;
 		// Before the first non-empty layout no shadow exists yet; the stored values are applied
 		// when Update creates it.
 		if (shadow == null) return;
-		shadow.Color = color;
-		shadow.BlurRadius = (float)(radius * BlurScale);
-		shadow.Offset = new System.Numerics.Vector3((float)x, (float)y, 0);
+		var duration = transition ?? TimeSpan.Zero;
+		if (duration < MinTransition || !new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+		{
+			Apply(state, shadow);
+			return;
+		}
+		// Already there or on the way: restarting would only stretch the transition.
+		if (sameTarget) return;
+		Animate(state, shadow, duration);
+	}
+
+	/// <summary>Puts the stored values on the shadow at once, ending any transition under way.</summary>
+	private static void Apply(State st, DropShadow shadow)
+	{
+		shadow.StopAnimation(nameof(DropShadow.Color));
+		shadow.StopAnimation(nameof(DropShadow.BlurRadius));
+		shadow.StopAnimation(nameof(DropShadow.Offset));
+		shadow.Color = st.Color;
+		shadow.BlurRadius = st.BlurRadius;
+		shadow.Offset = st.Offset;
+	}
+
+	/// <summary>Eases the shadow to the stored values over <paramref name="duration"/>.</summary>
+	private static void Animate(State st, DropShadow shadow, TimeSpan duration)
+	{
+		var compositor = shadow.Compositor;
+		var ease = compositor.CreateCubicBezierEasingFunction(EaseStart, EaseEnd);
+
+		// Only the end is keyed, so each animation starts from the current value, even one that an
+		// earlier transition left midway.
+		var color = compositor.CreateColorKeyFrameAnimation();
+		color.InterpolationColorSpace = CompositionColorSpace.Rgb;
+		color.InsertKeyFrame(1f, st.Color, ease);
+		color.Duration = duration;
+
+		var blur = compositor.CreateScalarKeyFrameAnimation();
+		blur.InsertKeyFrame(1f, st.BlurRadius, ease);
+		blur.Duration = duration;
+
+		var offset = compositor.CreateVector3KeyFrameAnimation();
+		offset.InsertKeyFrame(1f, st.Offset, ease);
+		offset.Duration = duration;
+
+		shadow.StartAnimation(nameof(DropShadow.Color), color);
+		shadow.StartAnimation(nameof(DropShadow.BlurRadius), blur);
+		shadow.StartAnimation(nameof(DropShadow.Offset), offset);
 	}
 
 	private static void Update(State st, Windows.Foundation.Size size)
@@ -104,6 +166,7 @@
 			// A transparent fill keeps the sprite itself invisible while it still casts the masked
 			// shadow.
 			st.Sprite.Brush = compositor.CreateColorBrush(Microsoft.UI.Colors.Transparent);
+			Apply(st, st.Shadow);
 			st.Sprite.Shadow = st.Shadow;
 			ElementCompositionPreview.SetElementChildVisual(st.Layer, st.Sprite);
 		}
@@ -112,8 +175,7 @@
 		// The mask is refetched on every resize because the shape's size and corner radius change
 		// with it.
 		st.Shadow!.Mask = st.Shape.GetAlphaMask();
-		st.Shadow.Color = st.Color;
-		st.Shadow.BlurRadius = (float)(st.Radius * BlurScale);
-		st.Shadow.Offset = new System.Numerics.Vector3((float)st.X, (float)st.Y, 0);
+		// Colour, blur and offset do not depend on the size; leaving them alone here lets a
+		// transition run on through a resize.
 	}
 }
